The water area can leave karts slowed forever. Its slowdown runs with an unlimited duration and ends only when a trigger exit arrives. If the area is deactivated or destroyed while karts are inside, that exit may never come, and those karts stay slow for the rest of the race.

Karts with more than one collider are also handled badly. They pick up one slowdown per collider. The first collider to leave strips all of them, and the player's water sound pauses while the kart is still in the water.

A kart should be slowed once while any part of it is in the water. It should be released when its last part leaves, or when the area goes away.

Today OnTriggerEnter adds a DecelerationEffect to the kart on every enter event. Each effect is tagged with this transform through speedTarget and run with decelSpeed, accelSpeed and float.MaxValue, so it only ends when something destroys it. OnTriggerExit does that destroying. It collects the kart's DecelerationEffect components into the shared resultList and destroys every one whose speedTarget is this transform. The player's looping waterSource is created or resumed on enter and paused on exit. OnDisable returns the source to GameObjectPool and clears the field.

This leaves two gaps. The first is the lifetime of the area itself. OnDisable runs when the area's GameObject is deactivated or destroyed. In that situation Unity does not reliably deliver OnTriggerExit to the karts still overlapping it. Those karts keep a DecelerationEffect whose duration is float.MaxValue and whose only remover is gone, so the slowdown never ends.

The second gap is the one-to-one assumption between events and karts. The code looks the kart up with GetKartComponent, which suggests the collider can be a child of the kart, so a kart may well have several colliders. Take a kart whose two colliders enter one after the other. It gets two tagged effects. When the first collider leaves, the exit handler destroys both, and the kart runs at full speed while its second collider is still in the water. The second exit then finds nothing to remove. For the player, the first exit also pauses waterSource even though the kart never left.

Both problems come from the area not knowing who is inside, so I want it to keep a record. I'll add a Dictionary<KartRole, int> that counts how many colliders of each kart currently overlap the area. On enter, the count is raised, and the effect and sound logic run only when the count was zero before. On exit, if the count is above one, it is lowered and nothing else happens. Otherwise the kart is dropped from the dictionary, its tagged effects are removed, and the player's sound is paused. OnDisable walks the dictionary, removes the tagged effects from every kart still recorded, and clears it, alongside the existing waterSource release.

Removing tagged effects now happens in two places, so the GetComponents loop moves into a small RemoveEffects helper. It keeps exactly the current matching on speedTarget == this.transform and the DestroyObject call. Overlapping water areas therefore still keep their own slowdowns. The shared static resultList is still cleared after each use. Its summary said "after each exit", which is no longer the only use, so I'll reword that. I'll also extend the header comment to describe the per-kart counting and the release on disable.

One alternative is to give each effect a finite duration and refresh it while the kart stays inside. That would fight the Execute contract the file relies on and change the slowdown's timing. Another is to skip the count and just ignore an enter when a tagged effect already exists. That fixes duplicate effects but not the early release on the first exit, and it still leaves no list of karts to release on disable. A reference count covers all three cases with one piece of state.

Some edge cases need care. An exit for a kart that is not recorded still falls through to the removal path. This keeps today's behaviour of cleaning up tagged effects unconditionally, and it covers exits that arrive after OnDisable has already cleared the record. A kart destroyed while inside stays in the dictionary as a dead Unity object. OnDisable skips it with a Unity null check, because its effects died with it. RemoveEffects never touches the dictionary and DestroyObject is deferred, so iterating with foreach while removing effects is safe. Dictionary lookups on KartRole rely on the Unity object's identity, which is what we want.

For the two scenarios above, the new behaviour is as follows. A kart with two colliders has a count of 2 after both enter and carries one DecelerationEffect. The first exit leaves the count at 1 and the kart still slowed. The second exit removes the entry and destroys that single effect. The player's sound resumes only on the first enter and pauses only on the last exit. If the area is deactivated while one kart is inside, today that kart keeps decelerating with no end. With the change, OnDisable removes its tagged effect and the kart recovers.

A test should pin down several things. A kart with two colliders gets exactly one effect and keeps it until both colliders have exited. Disabling the area removes its tagged effects from karts inside but leaves effects tagged with another water transform alone. A lone exit with no prior enter still clears any stray tagged effect without throwing.

@@ -1,9 +1,11 @@
 /*
  * Water area that slows every kart inside it and loops a water sound for the player. On entry each
  * kart gets a DecelerationEffect tagged with this transform. On exit only effects with that tag
- * are removed, so overlapping water areas each keep their own slowdown. The sound source is
- * created on first entry, paused when the player leaves, resumed on re-entry, and released through
- * the pool when this component is disabled.
+ * are removed, so overlapping water areas each keep their own slowdown. A kart whose several
+ * colliders overlap the area is slowed once and released only when its last collider leaves. The
+ * sound source is created on first entry, paused when the player leaves, resumed on re-entry, and
+ * released through the pool when this component is disabled; karts still inside at that point
+ * lose this area's slowdown too, since no exit event is guaranteed to arrive for them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +24,16 @@
         public AudioClip waterClip;
 
         /// <summary>
-        /// One buffer is shared by every instance for GetComponents and cleared after each exit, so
+        /// One buffer is shared by every instance for GetComponents and cleared after each use, so
         /// stale entries never carry over.
         /// </summary>
         static List<DecelerationEffect> resultList = new List<DecelerationEffect>();
+
+        /// <summary>
+        /// Karts currently inside, with how many of their colliders overlap this area. A kart is
+        /// slowed on its first overlapping collider and released on its last.
+        /// </summary>
+        private Dictionary<KartRole, int> occupants = new Dictionary<KartRole, int>();
 
         [Tooltip("单位为米/秒，换算KMH公式为:v*1000/3600")]
         public float decelSpeed = -6;
@@ -35,6 +43,11 @@
         {
             var kartRole = collider.GetKartComponent<KartRole>();
             if (kartRole == null) return;
+            int count;
+            occupants.TryGetValue(kartRole, out count);
+            occupants[kartRole] = count + 1;
+            // Another collider of this kart is already in the water and already slowed it.
+            if (count > 0) return;
             var effect = kartRole.gameObject.AddComponent<DecelerationEffect>();
             effect.speedTarget = this.transform;
             // A duration of float.MaxValue keeps the slowdown running until OnTriggerExit removes
@@ -58,6 +71,26 @@
         {
             var kartRole = collider.GetKartComponent<KartRole>();
             if (kartRole == null) return;
+            int count;
+            if (occupants.TryGetValue(kartRole, out count) && count > 1)
+            {
+                // Another collider of this kart is still in the water.
+                occupants[kartRole] = count - 1;
+                return;
+            }
+            occupants.Remove(kartRole);
+            RemoveEffects(kartRole);
+
+            //取消水泥音效。特效自己添加
+            if (waterSource != null && kartRole.IsPlayer)
+            {
+                //驾驶音效
+                Singleton<SoundManager>.Instance.PauseEffect(waterSource);
+            }
+        }
+
+        void RemoveEffects(KartRole kartRole)
+        {
             kartRole.gameObject.GetComponents<DecelerationEffect>(resultList);
             for (int i = 0; i < resultList.Count; ++i)
             {
@@ -68,17 +101,20 @@
                 }
             }
             resultList.Clear();
-
-            //取消水泥音效。特效自己添加
-            if (waterSource != null && kartRole.IsPlayer)
-            {
-                //驾驶音效
-                Singleton<SoundManager>.Instance.PauseEffect(waterSource);
-            }
         }
 
         void OnDisable()
         {
+            // Deactivating or destroying the area may deliver no OnTriggerExit, so release karts
+            // still inside here; their slowdown would otherwise never end.
+            foreach (var pair in occupants)
+            {
+                // A kart destroyed while in the water needs no cleanup.
+                if (pair.Key != null)
+                    RemoveEffects(pair.Key);
+            }
+            occupants.Clear();
+
             if (waterSource != null)
                 GameObjectPool.DestroyObject(waterSource.gameObject);
             // Clearing the field lets the next player entry create a fresh looping source.
